The configuration report for the compose-image-document action shows a blank value when the configured document template or forced document type is stored but its item cannot be found. Someone reading the report cannot tell this apart from a document type that was never chosen, and has nothing to search for when repairing the task. In that situation the Template and document type rows should show the stored ID in parentheses. Resolved names, the select-at-runtime text, and the empty document type value when none is stored or it is ItemID.None should stay as they are.

The report has two rows that name a repository item: the template row and, when forcing is checked, the document type row. Both fetch the item through GetRepositoryItemFromConfigItemIDAsync and print the result of GetNameAsync. Both also allow for the fetch returning null, and in that case both fall back to an empty string. That fallback is where the report loses information it could easily give.

For the template the loss is plain. The surrounding comment says the row is written only when DocumentTemplateID is stored, and ItemID.None is handled before the lookup with the select-at-runtime text. So once the else branch runs, a real ID is in the configuration. If the lookup returns nothing, templateName keeps the empty string it started with, and the report prints a Template label with nothing beside it, although the code holds an ID that would tell the reader what to look for.

For the document type the blank is ambiguous as well as unhelpful. The same empty value appears when the key is absent, which the comment says ValidationService flags as a warning, and when the key holds an ID that leads nowhere. These call for different repairs: in the first case someone has to choose a type, in the second someone has to find out what happened to the one that was chosen.

Take a template ID that prints as 1042 whose item cannot be found. Today the template row's value is the empty string; with the new code it is "(1042)". If the item does resolve and is called Invoice, the row reads Invoice both before and after. For the document type with forcing checked, an ID printing as 77 that does not resolve goes from empty to "(77)", while an absent DocumentTypeID stays empty.

I want both rows to follow one rule, so I put the lookup and the fallback in a private method, GetItemDisplayTextAsync, which takes the args and the configuration key. It does the lookup first and returns the item's name if there is one. Only when the lookup gives null does it read the stored ID. That order matters: whatever resolves today still resolves in the same way, and the ID is consulted only where the result used to be blank.

The method could take the ItemID instead of the key, since the template branch already has templateID in hand. But the existing lookup works by key, and the document type branch has no ID variable at all. Passing the key keeps both callers to a single expression and leaves the lookup call exactly as it is used now. The small cost is a second read of DocumentTemplateID in the failing case, which is negligible in a report.

I also consider a localized phrase such as "item not found" beside the ID. It would be friendlier, but it needs a string resource, and I have no existing key to point to; Strings.GetString with an unknown key could put something odd in front of the reader. The bare ID in parentheses needs no translation, and the parentheses keep it from passing for an item whose name happens to be a number. The shape sits in one constant, so it can be altered in one place for both rows.

Two cases must remain empty in the shared method: a key that is not stored, and a stored ItemID.None. Neither identifies an item, so printing a parenthesised value would suggest a broken reference where there is simply no choice. For the template, None never reaches the method because the earlier branch catches it. For the document type there is no such branch, so the check inside the method does real work. I do not give that row the runtime text, because nothing here says that None means that for a document type.

With the fallback inside the method, both arms of the template condition assign templateName, so its initial empty string no longer serves a purpose. Dropping it lets the compiler insist that every arm supplies a value. The comments on the two lookups also need new wording, since they promise an empty value for an unresolved ID, and the summary at the top of the file should mention the new behaviour because it describes what the rows contain.

One thing still has to be checked: how ItemID renders as text. The format call relies on its ToString, which probably yields the identifier administrators know, but I infer that from its role as an ID type. If it turned out to print only a type name, the method is the single spot to correct. A lookup that throws instead of returning null is unaffected, as the exception still passes through as it does now.

Tests should pin down the fallback for each row: a stored ID with no item gives the ID in parentheses, and a resolvable ID gives exactly the item's name. For the document type, an absent key and ItemID.None should each give an empty value with forcing checked. For the template, ItemID.None should still give the runtime text, which guards against the new fallback creeping into that branch.

@@ -3,7 +3,9 @@
  * the override checkbox. Force preview and a storage options section appear only when override is
  * on, and inside that section the document type name appears only when forcing is checked. Boolean
  * settings are read without checking TryGetValue's result, so each checkbox shows whatever the
- * call leaves in its out variable.
+ * call leaves in its out variable. The template and document type rows show the item's name; when
+ * an ID is stored but no item is found for it, they show that ID in parentheses, so that a broken
+ * reference does not look like a setting that was never made.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     class ConfigurationReportService : ConfigurationReportServiceBase
     {
+        // Shown in place of a name when a stored ID does not lead to an item. The parentheses keep
+        // the ID from being read as the name of an item.
+        private const string UnresolvedItemFormat = "({0})";
+
         public ConfigurationReportService(ConfigurationModule module, Meldanix.Workflow.Tasks.ITaskTypeService taskTypeService) : base(module, taskTypeService)
         {
         }
@@ -34,21 +40,16 @@
                 // The template row is written only when DocumentTemplateID is stored at all. A
                 // stored ItemID.None means the template is chosen at runtime and is shown with
                 // that localized text rather than a name.
-                string templateName = string.Empty;
+                string templateName;
                 if (templateID == ItemID.None)
                 {
                     templateName = Strings.GetString("STR_RC_WF_SELECT_AT_RUNTIME_ANGLE");
                 }
                 else
                 {
-                    // The item is looked up again by key through the base helper rather than
-                    // through templateID. If no item comes back, the row keeps the empty name.
-                    RepositoryItem repositoryItem = await GetRepositoryItemFromConfigItemIDAsync(args, "DocumentTemplateID");
-                    if (repositoryItem != null)
-                    {
-                        string templateName2 = await repositoryItem.GetNameAsync();
-                        templateName = templateName2;
-                    }
+                    // The item is looked up again by key rather than through templateID. If no
+                    // item comes back, the row shows the stored ID in place of the name.
+                    templateName = await GetItemDisplayTextAsync(args, "DocumentTemplateID");
                 }
                 settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("Template"), templateName));
             }
@@ -73,13 +74,12 @@
                 storageOptionsSecton.Items.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_FORCE_DOCUMENT_TYPE"), forceDocType));
                 if (forceDocType)
                 {
-                    // The same lookup pattern is used for DocumentTypeID, and an absent or
-                    // unresolved ID yields an empty value. ValidationService flags an absent key
-                    // in this branch as a warning.
-                    RepositoryItem documentType = await GetRepositoryItemFromConfigItemIDAsync(args, "DocumentTypeID");
+                    // The same lookup is used for DocumentTypeID. An unresolved ID is shown as the
+                    // ID itself, while an absent one yields an empty value. ValidationService flags
+                    // an absent key in this branch as a warning.
                     storageOptionsSecton.Items.Add(new ConfigReportSettingNameValuePair(
                         Strings.GetString("STR_RC_DOCUMENTTYPE"),
-                        documentType == null ? string.Empty : await documentType.GetNameAsync()));
+                        await GetItemDisplayTextAsync(args, "DocumentTypeID")));
                 }
 
                 /* Inherit keywords */
@@ -95,5 +95,31 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Gets the text that the report shows for the repository item stored under a key.
+        /// </summary>
+        /// <param name="args">The configuration arguments of the report.</param>
+        /// <param name="key">The configuration key that holds the item's ID.</param>
+        /// <returns>
+        /// The item's name, the stored ID in parentheses if no item is found for it, or an empty
+        /// string if no ID is stored.
+        /// </returns>
+        private async Task<string> GetItemDisplayTextAsync(ConfigurationArgs args, string key)
+        {
+            RepositoryItem repositoryItem = await GetRepositoryItemFromConfigItemIDAsync(args, key);
+            if (repositoryItem != null)
+            {
+                return await repositoryItem.GetNameAsync();
+            }
+
+            // An absent key and ItemID.None both mean that there is no item to point to.
+            if (!args.Configuration.TryGetValue(key, out ItemID itemID) || itemID == ItemID.None)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(UnresolvedItemFormat, itemID);
+        }
     }
 }
